GetDataUsingRegex reads one record only. When the text holds the templated shape several times, such as a run of name and value pairs, everything after the first match is dropped silently. Callers need a way to get every record in one call: GetDataListUsingRegex, taking the same arguments as either GetDataUsingRegex form and returning one dictionary per match, in text order. No match, a null template or a template without placeholders should give an empty list, and matches covering no text should not count as records. A group count mismatch should still throw. GetDataUsingRegex must keep behaving as it does today.

The class turns a template into a data pattern: each placeholder is found with one regex and replaced by a capturing regex, and the captured groups are paired in order with the placeholder texts. The header comment says plainly that the groups come from the first match in the data. That is fine for a text holding one record, but it makes the class useless for a text that repeats the same shape, and nothing tells the caller that the rest is ignored.

A concrete case shows the gap. Take the template {name}={value}; with a property regex of \{\w+\}, a capture regex of (.*?) and the data a=1;b=2;. The placeholder texts are {name} and {value}, and the data pattern becomes (.*?)=(.*?);. Today GetDataUsingRegex returns one dictionary, with {name} mapped to a and {value} mapped to 1. The second pair is lost without an exception.

With the new method the same inputs give two dictionaries: the first is the one above, the second maps {name} to b and {value} to 2. The pattern itself needs no change, because it already matches both times; only the walk over the matches is missing.

A caller could try to work around this by cutting the text up first and calling the existing method on each piece. That means writing a second regex that describes the same shape as the template, and keeping the two in agreement by hand. The template already knows where a record starts and ends, so the repetition belongs here.

I don't want to change what GetDataUsingRegex returns. Its result is a single dictionary, and merging all matches into it would let later records overwrite earlier ones, since every record has the same keys. It also throws when the text does not match, which callers may depend on. A separate method with a list result is the honest shape, and naming it GetDataListUsingRegex keeps it next to its sibling. I mirror both forms, the one taking a template and the one taking a ready list of placeholder texts with a data pattern.

To keep the two families from drifting apart, I share the steps they have in common. The argument checks, the null template case and the building of the data pattern move into a private ParseTemplate, which returns the placeholder texts and hands the pattern back through an out parameter. The checks run in the same order as now, so a null propertyRegexString still throws first, then a null dataRegexString, with the same parameter names. ArgumentNullException therefore comes out of the list method in the same way.

The null template needs some care in that move. Today the method returns an empty dictionary right there. In ParseTemplate I return null for both the placeholder list and the pattern, and the overload that takes the list turns a null list into an empty dictionary before it matches anything. The comment above the final return stays true. The null data value that used to be replaced by an empty string in the template form is likewise handled by that same overload, so the assignment there is redundant.

Pairing is the second shared step. The count comparison, its ArgumentException and the loop that fills the dictionary become the body of PairPropertiesWithValues, word for word. GetDataUsingRegex calls it after collecting the groups, and the list method calls it once per match. The rule that a repeated placeholder keeps the value of its last group then holds in both. The third shared step is reading the groups of one Match, which I split out as GetGroupValues with the existing ignoreFirst flag, so group zero is left out in one place only.

No match has to mean something different for a list. For a single record, failing to find it is an error when the template has placeholders, and the exception says so. For a list, finding nothing is an ordinary answer, and an empty list states it clearly. A caller that considers it an error can check the count. A mismatch in the number of groups is another matter: it comes from the capture regex or the template, not from the data, so it should still be loud. With the template {x}, the capture regex (\d+(\.\d+)?) and the data 1.5, there is one placeholder and two groups, and both families throw the same ArgumentException.

Empty matches are the subtle case. With a template that is only {line} and a capture regex of (.*), the data abc matches once as abc and then once more as nothing at the end of the text. Adding a dictionary for each match would give a phantom record with an empty value after the real one. So I skip any match whose length is zero. The price is that an empty text under that template gives no records, while GetDataUsingRegex gives one dictionary with an empty value for it. For a list of records I find that the better reading, and the method's comment states it.

A template without placeholders is similar. Every match would yield an empty dictionary, which tells the caller nothing, so the list is empty instead. I test for it up front together with the null cases, before any regex runs.

There are limits I accept. A greedy (.*) in the first example makes (.*)=(.*); swallow the whole text, giving one record with {name} as a=1;b and {value} as 2. That is what the regex asks for, and choosing a lazy capture is the caller's business, just as it is today. Text between records that doesn't fit the pattern is passed over when the regex can step across it, and I don't report it.

Compatibility looks safe. The new names are additions, and the existing public signatures stay as they are. The entity mapping code calls AnalyzePatternString with a text and a pattern, and I leave that method alone; ParseTemplate merely calls it the way the template form already does. The header comment needs updating, since first match only is no longer true of the class as a whole.

Tests should pin the two-record example in order, and check that GetDataUsingRegex still returns only the first pair for the same data. They should also cover an unmatched text giving an empty list from one method and an exception from the other, the trailing empty match after abc, the null template, a template without placeholders, and the two-group capture regex throwing in both. A case with a null propertyRegexString and a null dataRegexString together would fix the order of the argument checks.

@@ -1,8 +1,9 @@
 /*
  * Extracts field values from text by turning a template into a capture pattern, and substitutes
  * values back into text. Placeholders in the template are found with one regex and replaced by a
- * capturing regex to build the data pattern. The groups of that pattern's first match in the data
- * are then paired in order with the placeholder texts. GetContrastString goes the other way,
+ * capturing regex to build the data pattern. The groups of that pattern's matches in the data are
+ * then paired in order with the placeholder texts: GetDataUsingRegex reads the first match only,
+ * GetDataListUsingRegex gives one dictionary for each. GetContrastString goes the other way,
  * applying each dictionary pair as a regex replacement.
  */
 using System;
@@ -23,44 +24,32 @@
         /// <returns></returns>
         public static IDictionary<string, string> GetDataUsingRegex(string propertyRegexString, string propertyPatternString, string dataRegexString, string dataValue)
         {
-            if (propertyRegexString == null)
-            {
-                throw new ArgumentNullException("propertyRegexString");
-            }
-            if (dataRegexString == null)
-            {
-                throw new ArgumentNullException("dataRegexString");
-            }
-
-            if (propertyPatternString == null)
+            string dataPatternString;
+            IList<string> properties = ParseTemplate(propertyRegexString, propertyPatternString, dataRegexString, out dataPatternString);
+
+            // A null template yields an empty dictionary before any matching is done.
+            return GetDataUsingRegex(properties, dataPatternString, dataValue);
+        }
+
+
+        public static IDictionary<string, string> GetDataUsingRegex(IList<string> properties, string dataPatternString, string dataValue)
+        {
+            if (properties == null)
+                return new Dictionary<string, string>();
+
+            if (dataPatternString == null)
                 return new Dictionary<string, string>();
 
             if (dataValue == null)
                 dataValue = "";
 
-            /* 解析属性表达式 */
-            IList<string> properties = RegexUtils.AnalyzePatternString(propertyPatternString, propertyRegexString);
-            /* 生成属性值表达式 */
-            string dataPatternString = Regex.Replace(propertyPatternString, propertyRegexString, dataRegexString);
-
-            // A null template yields an empty dictionary before any matching is done.
-            return GetDataUsingRegex(properties, dataPatternString, dataValue);
-        }
-
-
-        public static IDictionary<string, string> GetDataUsingRegex(IList<string> properties, string dataPatternString, string dataValue)
-        {
-            if (properties == null)
-                return new Dictionary<string, string>();
-
-            if (dataPatternString == null)
-                return new Dictionary<string, string>();
-
-            if (dataValue == null)
-                dataValue = "";
-
             /* 解析属性值表达式 */
             IList<string> change = RegexUtils.AnalyzePatternGroupString(dataPatternString, dataValue, true);
+            return PairPropertiesWithValues(properties, change, dataPatternString, dataValue);
+        }
+
+        private static IDictionary<string, string> PairPropertiesWithValues(IList<string> properties, IList<string> change, string dataPatternString, string dataValue)
+        {
             // No match gives an empty group list, so this throws whenever there are placeholders;
             // it also throws if the capture regex adds other than one group per placeholder.
             if (properties.Count != change.Count)
@@ -78,6 +67,42 @@
         }
 
         /// <summary>
+        /// 针对文本进行属性配置，每个匹配生成一条记录
+        /// </summary>
+        /// <returns>按出现顺序排列的记录，没有匹配时为空列表</returns>
+        public static IList<IDictionary<string, string>> GetDataListUsingRegex(string propertyRegexString, string propertyPatternString, string dataRegexString, string dataValue)
+        {
+            string dataPatternString;
+            IList<string> properties = ParseTemplate(propertyRegexString, propertyPatternString, dataRegexString, out dataPatternString);
+
+            return GetDataListUsingRegex(properties, dataPatternString, dataValue);
+        }
+
+        /// <summary>
+        /// Gives one dictionary per match, in text order, and an empty list when nothing matches.
+        /// A match that covers no text is not a record, and without placeholders there are none.
+        /// </summary>
+        public static IList<IDictionary<string, string>> GetDataListUsingRegex(IList<string> properties, string dataPatternString, string dataValue)
+        {
+            IList<IDictionary<string, string>> records = new List<IDictionary<string, string>>();
+            if (properties == null || properties.Count == 0 || dataPatternString == null)
+                return records;
+
+            if (dataValue == null)
+                dataValue = "";
+
+            Match match = Regex.Match(dataValue, dataPatternString);
+            while (match.Success)
+            {
+                // A greedy capture such as (.*) also matches the empty rest after the last record.
+                if (match.Length > 0)
+                    records.Add(PairPropertiesWithValues(properties, GetGroupValues(match, true), dataPatternString, dataValue));
+                match = match.NextMatch();
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 分解表达式，用的是分组规则
         /// </summary>
         /// <param name="regexString"></param>
@@ -95,6 +120,11 @@
             if (!match.Success)
                 return new List<string>();
 
+            return GetGroupValues(match, ignoreFirst);
+        }
+
+        private static IList<string> GetGroupValues(Match match, bool ignoreFirst)
+        {
             IList<string> list = new List<string>();
             for (int i = 0; i < match.Groups.Count; i++)
             {
@@ -150,5 +180,31 @@
             }
             return valueString;
         }
+
+        /// <summary>
+        /// Gives the placeholder texts of a template in order, and the data pattern built from it.
+        /// Both are null for a null template.
+        /// </summary>
+        private static IList<string> ParseTemplate(string propertyRegexString, string propertyPatternString, string dataRegexString, out string dataPatternString)
+        {
+            if (propertyRegexString == null)
+            {
+                throw new ArgumentNullException("propertyRegexString");
+            }
+            if (dataRegexString == null)
+            {
+                throw new ArgumentNullException("dataRegexString");
+            }
+
+            dataPatternString = null;
+            if (propertyPatternString == null)
+                return null;
+
+            /* 解析属性表达式 */
+            IList<string> properties = RegexUtils.AnalyzePatternString(propertyPatternString, propertyRegexString);
+            /* 生成属性值表达式 */
+            dataPatternString = Regex.Replace(propertyPatternString, propertyRegexString, dataRegexString);
+            return properties;
+        }
     }
 }
